The chat user list can only be ordered by rank. Admins come first, then known users, then active ones, and only within each group by nickname. Some views just want people listed alphabetically, for example a plain member list or nickname lookup. Anonymous guests should still sit at the end. Please offer that flat name ordering next to the existing one, without changing how the current ordering behaves.

ChatUser exposes one shared comparer, SortAdminName. Its Get returns a group rank: 5 for anonymous users, tested first, then 1 for admins, 2 for known users, 3 for active ones and 4 for everyone else. Get2 supplies the nickname. DelegateComparer probably compares the Get values first and uses Get2 only to break ties. So the nickname only orders users inside a group. Any caller that wants a list ordered simply by name has to write its own comparer, or sort the array and undo the grouping. The class already has everything needed for a name-only ordering, so this belongs here.

I will add a second static comparer beside SortAdminName, built the same way: a private nested subclass of DelegateComparer<ChatUser>, stored in a public static readonly field. I considered a flag on the existing comparer, or a parameter to choose the ordering, but SortAdminName is a shared singleton. A mutable switch on it would let one view silently change another view's order. A separate instance stays stateless and safe to share. The new Get keeps only one distinction: 1 for anonymous users and 0 for everyone else. Get2 returns the nickname, exactly as the existing comparer does. Anonymous guests are not real participants, and the rank comparer already pushes them to the end, so keeping that one rule makes the two orderings consistent. Admin, known and active status are ignored.

Nothing existing changes. SortAdminName keeps its field name, its ranks and its comments. Callers that build users through the ChatUser constructor, as the RPC code does when filling UserList, are unaffected. Equality and hashing still use the nickname only. Nickname comparison in Get2 uses the same string comparison as the existing comparer, so the two orderings agree on how names compare. Neither ordering is made case-insensitive, which keeps the behaviour predictable. A null nickname would already break GetHashCode, so I do not add special handling for it.

An example makes the difference clear. Take "bob", an admin; "alice", neither admin, known nor active; and "guest", anonymous. SortAdminName ranks bob 1, alice 4 and guest 5, giving bob, alice, guest. The new comparer gives bob 0, alice 0 and guest 1. The tie between bob and alice is broken by nickname, giving alice, bob, guest. If "carol" is an anonymous admin, the rank comparer places her at 5 and the new one at 1. In both cases she follows the non-anonymous users, and among anonymous users she is ordered by name.

A test should pin that the new comparer ignores IsAdmin, IsKnown and IsActive entirely. Users differing only in those flags should come out in nickname order. Every anonymous user should follow every non-anonymous one, whatever the other flags. A second check should confirm that SortAdminName still yields the grouped order for the same input.

@@ -81,6 +81,11 @@
 
 public class ChatUser {
     public static readonly DelegateComparer<ChatUser> SortAdminName = new SortAdminNameImpl();
+    /// <summary>
+    /// Orders users by nickname only, ignoring admin, known and active status; anonymous users
+    /// are still placed after all others.
+    /// </summary>
+    public static readonly DelegateComparer<ChatUser> SortName = new SortNameImpl();
 
     public string Nickname;
     public bool IsAdmin;
@@ -135,6 +140,22 @@
             return user.Nickname;
         }
     }
+
+    private class SortNameImpl : DelegateComparer<ChatUser> {
+        public SortNameImpl() {}
+        /// <summary>
+        /// Only anonymity separates users here: anonymous 1, everyone else 0, so admins, known
+        /// and active users share one group. Get2 supplies the nickname.
+        /// </summary>
+        public override IComparable Get(ChatUser user) {
+            if (user.IsAnonymous)
+                return 1;
+            return 0;
+        }
+        public override IComparable Get2(ChatUser user) {
+            return user.Nickname;
+        }
+    }
 }
 
 }
